When the player cannot afford a guest room, the unlock popup only recolours the cost, so they have to work out for themselves how much soft currency is missing. Let a popup layout optionally display the missing amount next to the cost. It should be hidden when the room is affordable or locked by level, and layouts that do not include it must look exactly as they do today.

For a room the player's level allows, Configure signals affordability only through the colour of m_UnlockCostText: entry 0 of m_CostTextColors when canAfford is true, entry 1 otherwise. The description is the same popup-unlock-room text either way. A player who owns 320 and looks at a cost of 500 sees the second colour, and the useful figure, 180, appears nowhere in what Configure sets up here. Everything needed to compute it is already at hand at that point, so the gap is purely one of presentation.

I want a separate, optional TMP_Text for the figure. Folding it into m_UnlockCostText would change what every existing layout displays, and putting it into the description would need a new localised text that I would have to assume exists. A bare number, formatted with ToString, needs no translation, and the prefab author can put an icon or styling around it. Because the field is serialized and starts out unassigned, a layout opts in by wiring a label, and one that does not is left alone. The hotel scene fetches this popup and its component by name, which keeps working since no existing member changes.

The missing amount is m_CostSoftCurrency1 minus Currency.Instance.SoftCurrency1, but only when canAfford is false; otherwise I pass zero. Reusing canAfford keeps the label and the cost colour in agreement, so the popup cannot show the affordable colour beside a shortfall. With a cost of 500 and 320 owned, the present code gives only the second colour; the new code gives that colour plus a visible 180. With 500 owned, assuming CanAffordSoft1 accepts an exact match as I would expect, the amount is zero and the label is hidden, so no stray 0 appears.

The level-locked branch needs its own call. It sets the level message, hides the button and returns early, so without one a label left active in the prefab, or filled by an earlier Configure on the same instance, would sit beside a message about levels. Computing a shortfall there would also be wrong, since the cost field stays at int.MaxValue until the level check passes. Passing zero hides the label in that case. The small helper returns at once when no label is assigned, so neither branch has to repeat that check.

The figure is a snapshot taken when Configure runs, exactly like the cost colour; if the balance changes while the popup is open, both wait for the next Configure, and I see no reason to treat them differently. A test should pin down four cases: unaffordable shows 180 for the values above, affordable hides the label, level-locked hides it even after an unaffordable Configure on the same instance, and an unassigned label leaves Configure running without an exception.

@@ -21,6 +21,12 @@
 	private Button m_UnlockButton;
 	[SerializeField]
 	private TMP_Text m_UnlockCostText;
+	/// <summary>
+	/// Optional. When assigned, this shows how much soft currency the player still lacks. It is
+	/// hidden while the room is affordable or locked by level.
+	/// </summary>
+	[SerializeField]
+	private TMP_Text m_MissingAmountText;
 	private int m_RoomId;
 	/// <summary>
 	/// This stays int.MaxValue until Configure passes the level check and stores the room's cost.
@@ -42,6 +48,7 @@
 			SetDescription(message);
 
 			m_UnlockButton.gameObject.SetActive(false);
+			UpdateMissingAmount(0);
 			return;
 		}
 
@@ -55,6 +62,28 @@
 
 		this.SetDescription(TextManager.Instance.GetText("popup-unlock-room"));
 		m_UnlockButton.gameObject.SetActive(true);
+
+		// For example, a cost of 500 with 320 owned shows 180.
+		UpdateMissingAmount(canAfford ? 0 : m_CostSoftCurrency1 - Currency.Instance.SoftCurrency1);
+	}
+
+	/// <summary>
+	/// Shows the amount in the optional label, or hides the label when nothing is missing.
+	/// </summary>
+	private void UpdateMissingAmount(int missingAmount)
+	{
+		// Layouts without the label only use the cost color.
+		if(null == m_MissingAmountText)
+		{
+			return;
+		}
+
+		bool isMissing = missingAmount > 0;
+		if(isMissing)
+		{
+			m_MissingAmountText.text = missingAmount.ToString();
+		}
+		m_MissingAmountText.gameObject.SetActive(isMissing);
 	}
 
 	public override void SetDescription(string text)
